Matching two FLAG data blocks gives the wrong answer when a condition is repeated. A block that holds the same condition twice is reported as matching a block that holds that condition once plus a different one, because the second block's extra condition is never noticed. Asking the same question from the other block gives no match, so the result depends on which side is asked. Blocks should match only when their conditions correspond one to one, with repeats counted and order still ignored. Blocks without repeated conditions must keep the results they get today.

Matches works in stages. It requires the other item to be an ECFLAGData, then asks the base class, then compares the number of conditions, and finally checks that every condition here finds some condition in the other block with equal code, block number, data, mask and operator. The first three stages are sound for what they do. The last one is weaker than it looks, because it only tests in one direction and never remembers which conditions on the other side have already been used.

The equal count is evidently meant to make the one-directional search sufficient. That holds when all conditions in this block differ from each other: each then needs its own partner, and with equal counts nothing can be left over on the other side. It stops holding as soon as this block contains the same condition twice. Both copies are satisfied by a single partner, and the count check cannot tell that another condition over there was never looked at.

Take two conditions, A and B, that differ only in their code. Suppose this block holds A, A and the other holds A, B, and the base comparison succeeds. The counts are both 2. The nested Any finds A in the other block for the first entry and finds the very same A for the second, so the result is true although B has no counterpart. Asked the other way round, B looks for a partner among A, A and finds none, so the result is false. One pair of blocks gives two answers depending on the receiver. With pairing, the first A takes the only A on the other side, the second A finds just B left, and the answer is false from both directions.

The smallest repair would be to run the same Any search a second time with the roles swapped. That fixes the two-element example but not the general case: A, A, B against A, B, B has equal counts, and every condition on each side finds an equal one on the other, so both searches pass while the repeats still differ. Comparing the lists position by position would catch that, but it would also make order significant, and today A, B matches B, A. I do not want to change that answer. Pairing conditions off and consuming each partner is the approach that counts repeats and still ignores order.

So I keep the count comparison as the early exit and hand the last stage to a private helper. It copies the other block's conditions into a list, walks through the conditions here, looks for the first remaining one with the same five values, and removes it. If nothing is found the blocks do not match. Because the counts are already known to be equal, reaching the end of the loop means every condition on both sides has been used. Taking the first equal candidate is safe, since candidates that agree on all five values are interchangeable for this comparison and no later condition can be harmed by the choice.

The copy matters. Conditions hands out the block's own list, so removing entries from it directly would damage the other block merely because somebody compared it. ToList gives a separate list of the same entries, and System.Linq is already in use for the present search. It also covers a block compared with itself, where the list being walked and the list being reduced must not be the same object. The extra cost is one short list per comparison that gets past the count check, and the search remains a nested scan as it is now.

The effect on results is narrow. A one-to-one pairing implies that every condition finds an equal one, so nothing that fails today can start to match. When the conditions here are all distinct, the old test with equal counts already amounted to a pairing, so those answers stay the same. Two blocks without conditions skip the loop and still match if the base comparison agrees. The only answers that move are false positives caused by repeats in the block being asked. The factory passes a condition list straight into the constructor; whether repeated conditions occur in practice still has to be checked, but this class does nothing in its matching to rule them out.

While in Matches I hold the cast result in a local variable, since the type test, the count comparison and the helper all need the same ECFLAGData. The type test itself keeps its meaning: anything else, including null, still gives false before the base class is asked. The comments that explain the matching need to follow the new rule, and the Conditions property deserves a remark that order is ignored but repeats count.

A test should pin down A, A against A, B in both directions, expecting false each time, and A, A, B against A, B, B, which a simple two-way search would let through. Beside those it should confirm that A, B still matches B, A, that A, A matches another A, A, and that two blocks with no conditions match when their other data does. One more check is worthwhile: after a comparison, the other block's Conditions must still have the same count as before, which guards the copy.

@@ -1,7 +1,7 @@
 /*
  * Extends a maskable FLAG data block with a list of condition blocks. The conditions take part in
  * debug output, checksumming and matching. A block combines with another only when neither of them
- * has conditions.
+ * has conditions. Two blocks match only when their conditions pair off one to one, in any order.
  */
 using System.Linq;
 using System.Xml;
@@ -57,31 +57,63 @@
 			base.DoChecksum();
 		}
 
+		/// <summary>
+		/// Two blocks match when the base data matches and their conditions pair off one to one.
+		/// The order of the conditions is ignored, but a repeated condition must be repeated equally
+		/// often in both blocks.
+		/// </summary>
 		public override bool Matches(IEFLAGDataSetCompatible pDataSetCompatible)
 		{
 			// The other item must be an ECFLAGData, because the later checks read its Conditions.
-			bool retVal = (pDataSetCompatible as ECFLAGData != null);
+			ECFLAGData other = pDataSetCompatible as ECFLAGData;
+			bool retVal = (other != null);
 
 			if (retVal)
 				retVal = base.Matches(pDataSetCompatible);
 
 			if (retVal)
-				retVal = Conditions.Count == (pDataSetCompatible as ECFLAGData).Conditions.Count;
+				retVal = Conditions.Count == other.Conditions.Count;
 
-			// Each condition here must find a condition in the other block with equal code, block
-			// number, data, mask and operator.
+			// Each condition here must have a partner of its own in the other block. Finding just any
+			// equal condition is not enough, because repeats would then share one partner.
 			if (retVal)
-				retVal = !Conditions.Any(pToCheck => !(pDataSetCompatible as ECFLAGData).Conditions.Any(
-					pItem => (pToCheck.Code == pItem.Code) 
-						&& (pToCheck.BlockNumber == pItem.BlockNumber) 
-						&& (pToCheck.FLAGData == pItem.FLAGData) 
-						&& (pToCheck.MeterMask == pItem.MeterMask) 
-						&& (pToCheck.Operator == pItem.Operator)
-					));
+				retVal = ConditionsPairOff(other);
 
 			return retVal;
 		}
 
+		/// <summary>
+		/// Pairs each condition of this block with a condition of the other block that has equal code,
+		/// block number, data, mask and operator. Each condition of the other block is used only once.
+		/// The caller has already checked that both blocks have the same number of conditions.
+		/// </summary>
+		private bool ConditionsPairOff(ECFLAGData pOther)
+		{
+			// Work on a copy, so that taking out used conditions leaves the other block untouched.
+			var unpaired = pOther.Conditions.ToList();
+
+			foreach (var cond in Conditions)
+			{
+				int index = unpaired.FindIndex(
+					pItem => (cond.Code == pItem.Code)
+						&& (cond.BlockNumber == pItem.BlockNumber)
+						&& (cond.FLAGData == pItem.FLAGData)
+						&& (cond.MeterMask == pItem.MeterMask)
+						&& (cond.Operator == pItem.Operator)
+					);
+
+				if (index < 0)
+					return false;
+
+				unpaired.RemoveAt(index);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The conditions of this block. Matches ignores their order but counts repeats.
+		/// </summary>
 		public IEFLAGDataConditionList Conditions
 		{
 			get { return FConditions; }
